When a local notification is built from a bad text, the log gives us nothing to work with. A missing translation, a translated text that leaves out the player name or count, a malformed template and a failed Android API level check all leave no log entry here. Each of these should be logged as an error, and text problems should name the notification and translation key. The existing error for an unknown expiring item should also say when the notification was due and with what count. Returned notifications and thrown exceptions must stay as they are.

This class turns an event into a notification, and nearly everything that can go wrong with it is a matter of text. CreateNotification passes whatever TextManager.Translate returns straight on as the message. The expiring feature path and the personalized path go one step further and use the translated text as a template for String.Format. None of these places looks at what came back, so a bad entry in the translations goes straight to the player.

The only diagnostic I have to build on is the Logger.Error call for an item that is neither of the known expiring features. It names the item, and then the method returns null. That is useful, but it leaves out the due time and the count, which are the other two facts the method holds at that point and which would help identify the scheduling call that went wrong.

I see four silent failures worth reporting. The translation may be missing. The translated template may have no first placeholder, in which case String.Format quietly ignores the value it was given. The template may be malformed, in which case String.Format throws a FormatException that says nothing about which key was at fault. And the read of SDK_INT through AndroidJavaClass may throw, which stops the notification because of its icons, with no hint that icons were involved.

For the missing translation I need a test that does not depend on one particular behaviour of TextManager. A lookup that fails probably gives either an empty result or the key itself, so I treat both as missing, and null counts as empty. A text identical to a key such as localNotification_EnergyGeneratorExpiring is never what a player should read, so the comparison is safe. Which of the two actually happens still has to be checked, but the log entry says which one it was.

The check belongs in one helper, TranslateForNotification, that takes the notification ID along with the key. Putting it in each public creator would repeat the same condition and make it easy to forget in the next one. Both IDs go into the message because they are not interchangeable: two different notifications can share one text, and the key alone would not tell me which of them was being built.

The two formatted paths get a second helper, TranslateAndFormat, which sits on top of the first. It formats inside a try block, logs a FormatException with the notification ID and key, and rethrows with a bare throw. I considered returning the raw template instead so that the player would still get something, but that changes what callers receive, and a message with a visible placeholder in it is hardly better. This work is about seeing the fault, not hiding it.

The placeholder check runs after the formatting succeeds, and the order matters. A template whose only placeholder is {1} has no {0} either, and it also makes String.Format throw. Checking first would log two errors for one mistake; checking afterwards leaves just the format error. The check is also skipped for a missing translation, since an empty text or a bare key obviously has no placeholder and has already been reported.

Take MonthlyPass with 2 and suppose the translated text is "Your pass ends in {0} days". Today the message is "Your pass ends in 2 days", and it stays exactly that with nothing logged. Now suppose a translator writes "Your pass ends soon". Today that text is used and the 2 disappears without a trace. With the new lines the text is still used, but the log says that local notification 'MonthlyPassExpiring' uses translation key 'localNotification_MonthlyPassExpiring', which has no placeholder for its value.

A malformed text such as "Your pass ends in {0 days" shows the other side. At present String.Format throws and the exception carries no key. Afterwards the same FormatException still leaves the method, but an error naming the notification and the key comes first. A null translation on this path still ends in the ArgumentNullException from String.Format, and the missing translation entry is already written by then, so I do not need a separate catch for it.

I deliberately keep the formatted value out of every text message. On the personalized path that value is the player's first name, which has no business in a log. I also leave out the template and any literal braces, because whether Logger.Error treats its argument as a format string is something I would have to check, and a diagnostic that throws would be worse than none. The key is enough to find the entry.

Once the personalized text comes out of the helper, the constructor call in CreateNotificationPersonalized has the same title and the same icon arguments as the one in CreateNotificationWithMsg. I therefore let it hand the finished message to that method, which gives the same notification. The class comment speaks of two constructors, so it has to be corrected, and it is also a good place to say what gets logged.

The API level read gets a catch around the using block in ShouldShowCustomIcons. It logs the exception type and message and rethrows. Falling back to empty icon names is tempting, but it would turn a failure into a notification that exists, and that is a different decision. The property is evaluated once per icon, yet a throw in the first evaluation means the second never runs, so a failed read gives one entry per notification. The threshold of 21 is untouched.

For an unknown item, say WeeklyPass with 2 due at noon on 1 May 2024, the present message only says the item is not an expiring feature and that the notification cannot be created. The new one keeps that wording and adds the due time as 2024-05-01T12:00:00 and the 2 time units. I use the sortable date format so that the entry reads the same under every device culture. The null return stays. The manager passes only EnergyGenerator and MonthlyPass, both with 2, so neither call reaches this branch.

Tests should pin down that good texts produce the same messages as before and no log entry, and that an empty text, a text equal to its key and a template without {0} each produce exactly one error. A template with only {1} should log one error and still throw FormatException. It is also worth asserting that the player's name never appears in a logged text error. The icon branch needs the Java bridge, so it probably has to be checked on a device.

@@ -2,9 +2,14 @@
  * Builds SLocalNotification values for energy refills, daily boosts, retention reminders, survey
  * reminders and expiring features. Each creator picks a notification ID and a translation key,
  * translates the key with TextManager, and formats in a player name or a count where needed. The
- * result goes through one of two constructors that add a fixed title and the icon names. Icon
+ * result goes through one shared method that adds a fixed title and the icon names. Icon
  * names are filled in only when the Android API level check passes; otherwise both are empty
  * strings.
+ *
+ * Problems are logged as errors and never change the result: missing translations, templates
+ * without a placeholder for their value, malformed templates and a failed API level check. Text
+ * problems name the notification ID and the translation key, but never the formatted value,
+ * because that can be the player's name.
  */
 using System;
 using ValleRia.LocalNotifications;
@@ -80,35 +85,83 @@
                     notificationID = "MonthlyPassExpiring";
                     break;
                 default:
-                    Logger.Error("Item '" + _itemID + "' is not an expiring feature. Cannot create local notification.");
+                    Logger.Error("Item '" + _itemID + "' is not an expiring feature. Cannot create local notification."
+                        + " It was due at " + _time.ToString("s")
+                        + " with " + _timeUnitsBeforeExpiration + " time units before expiration.");
                     return null;
             }
 
             // The translation key is "localNotification_" plus the notification ID. For
             // "MonthlyPass" with 2, the "MonthlyPassExpiring" text gets 2 formatted into its first
             // placeholder.
-            string notificationMsg = string.Format(TextManager.Translate("localNotification_" + notificationID), _timeUnitsBeforeExpiration);
+            string notificationMsg = TranslateAndFormat(notificationID, "localNotification_" + notificationID, _timeUnitsBeforeExpiration);
             return CreateNotificationWithMsg(notificationID, notificationMsg, _time);
         }
 
         private SLocalNotification CreateNotification(string _notificationID, string _lemmaID, DateTime _time)
         {
-            return CreateNotificationWithMsg(_notificationID, TextManager.Translate(_lemmaID), _time);
+            return CreateNotificationWithMsg(_notificationID, TranslateForNotification(_notificationID, _lemmaID), _time);
         }
 
 
         private SLocalNotification CreateNotificationWithMsg(string _notificationID, string _msg, DateTime _time)
         {
             // ShouldShowCustomIcons is evaluated once for each icon, so each notification reads
-            // the API level twice.
+            // the API level twice. If the first read throws, the second one never runs, so a
+            // failure is logged once per notification.
             return new SLocalNotification(_notificationID, "A Clockwork Brain", _msg, _time, GetImage1Path(ShouldShowCustomIcons),
                 GetImage2Path(ShouldShowCustomIcons));
         }
 
         private SLocalNotification CreateNotificationPersonalized(string _notificationID, string _playerName, string _lemmaID, DateTime _time)
         {
-            return new SLocalNotification(_notificationID, "A Clockwork Brain", String.Format(TextManager.Translate(_lemmaID), _playerName),
-                _time, GetImage1Path(ShouldShowCustomIcons), GetImage2Path(ShouldShowCustomIcons));
+            return CreateNotificationWithMsg(_notificationID, TranslateAndFormat(_notificationID, _lemmaID, _playerName), _time);
+        }
+
+        private string TranslateForNotification(string _notificationID, string _lemmaID)
+        {
+            string text = TextManager.Translate(_lemmaID);
+
+            // The text is returned as it is. The log entry only makes the gap visible.
+            if (IsMissingTranslation(text, _lemmaID))
+            {
+                string found = String.IsNullOrEmpty(text) ? "an empty text" : "the key itself";
+                Logger.Error("Local notification '" + _notificationID + "' has no translation for key '" + _lemmaID
+                    + "'. The lookup returned " + found + ".");
+            }
+
+            return text;
+        }
+
+        private string TranslateAndFormat(string _notificationID, string _lemmaID, object _value)
+        {
+            string template = TranslateForNotification(_notificationID, _lemmaID);
+            string msg;
+            try
+            {
+                msg = String.Format(template, _value);
+            }
+            catch (FormatException e)
+            {
+                Logger.Error("Local notification '" + _notificationID + "' uses translation key '" + _lemmaID
+                    + "', which is not a valid template: " + e.Message);
+                throw;
+            }
+
+            // String.Format ignores a value that the template does not use. This is checked after
+            // formatting, so a template that throws is reported only once.
+            if (!IsMissingTranslation(template, _lemmaID) && template.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                Logger.Error("Local notification '" + _notificationID + "' uses translation key '" + _lemmaID
+                    + "', which has no placeholder for its value.");
+            }
+
+            return msg;
+        }
+
+        private bool IsMissingTranslation(string _text, string _lemmaID)
+        {
+            return String.IsNullOrEmpty(_text) || _text == _lemmaID;
         }
 
         private string GetImage1Path(bool _showCustomIcon)
@@ -127,10 +180,20 @@
             {
                 // Reads Build.VERSION.SDK_INT through the Java bridge, and the using block
                 // disposes the AndroidJavaClass handle after the read.
-                using (UnityEngine.AndroidJavaClass versionClass = new UnityEngine.AndroidJavaClass("android.os.Build$VERSION"))
+                // A failed read is logged and rethrown.
+                try
                 {
-                    int apiLevel = versionClass.GetStatic<int>("SDK_INT");
-                    return apiLevel >= 21; // Android LOLLIPOP
+                    using (UnityEngine.AndroidJavaClass versionClass = new UnityEngine.AndroidJavaClass("android.os.Build$VERSION"))
+                    {
+                        int apiLevel = versionClass.GetStatic<int>("SDK_INT");
+                        return apiLevel >= 21; // Android LOLLIPOP
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Cannot read the Android API level to choose local notification icons. "
+                        + e.GetType().Name + ": " + e.Message);
+                    throw;
                 }
             }
         }
